CheckIdents4Compile gives inconsistent answers when the check results contain symbolized but internally unchanged idents. Such an ident requests a compile on its own or next to tag address duplicates, but not once the list also holds an ident that the method ignores, so a needed compile can be missed. The reported number of checked idents also depends on the order of the results whenever a real change ends the check early. An ignored ident must never suppress a compile request, and the number must leave out all symbolized-only idents regardless of order. All other compile decisions stay as they are.

CheckIdents4Compile walks over the results of the ident manager and answers two questions at once: whether the block has to be compiled, and how many idents count as checked. Both answers rest on numberOfCheckedIdents, which the loop lowers whenever it skips an ident because it is symbolized but its internal state is not modified. The final return then compares this lowered number with invalidAddressIdentCnt, the number of tag address duplicates.

That comparison asks whether the number of duplicates equals the lowered count, and whether it differs from the full list length. It works as long as the list holds only duplicates and symbolized-only idents. With 2 duplicates and 3 symbolized idents, the count drops from 5 to 2, the comparison 2 == 2 holds, 2 differs from 5, and the method returns true. With 3 symbolized idents and nothing else, it compares 0 with 0, 0 differs from 3, and the answer is again true.

The trouble starts with the third group, the idents that the loop skips without touching either counter. A block that is not supported after an upload is one example, and a block interface whose state contains ModIParam4Enable is another. They remain in numberOfCheckedIdents but never reach invalidAddressIdentCnt, so one of them is enough to make the two numbers differ.

Take a list with one FC ident that is only symbolized and one block interface ident with ModIParam4Enable. Today the count goes from 2 to 1, invalidAddressIdentCnt stays 0, and 0 == 1 is false, so the method returns false. Without the interface ident, the same FC ident yields 0 == 0 and 0 != 1, which is true. An ident that the code explicitly ignores therefore cancels a compile request that another ident has caused.

The second weakness is in the number itself. The loop returns true at the first ident with a real change, and at that moment only the symbolized idents before it have been subtracted. If a modified data type block comes first and a symbolized-only FC second, the out value is 2. In the opposite order it is 1. The return value is true both times, but the number describes the order of the list rather than its content.

When the loop runs to its end, every ident has been a duplicate, an ignored ident or a symbolized-only ident, because anything else has already returned true. Under that condition the existing comparison is a roundabout way to ask whether at least one symbolized-only ident was present, and the ignored group is the only one that spoils it. The direct question is whether numberOfCheckedIdents differs from checkedIdents.Count, and I want the return to say exactly that.

I also consider the opposite repair, in which symbolized-only idents never request a compile and the method simply returns false after the loop. It would be consistent too, but it would reverse the answer for lists of symbolized idents alone and for the mix with duplicates. The comment above the return spells out that mix as a case that yields true, so I take it as intended. A needless compile is also probably cheaper than a block left in a stale state.

Another possibility is to lower the count for ignored idents as well. That would repair the comparison for the example above, but it would change the meaning of the out value for lists that have no symbolized ident at all. A list with one ignored ident would then give 0 == 0 and 0 != 1, and so would start to request a compile. Counting every skip is therefore the wrong direction.

For the number, the symbolized-only idents have to be recognised before the loop can leave early. I filter them out of the results first, set numberOfCheckedIdents to the size of what remains, and let the loop handle only the remainder. The four separate places that lower the count inside the type branches then have no purpose, and each branch keeps only its own decision about real changes.

The filter has to apply the same conditions as those four places, and they are not identical. For an FC or FB ident, the symbolized case only applies when neither ModUpdatePlcCallsOnlyModified nor ModILocationInvalid is set, because those states are examined first. Block interfaces, instance DBs, data types and opened DBs have no such precondition. Interface and global accesses are decided before any of these branches and never take part in the subtraction, so the filter excludes them explicitly.

The unsupported block after an upload needs the same care. Today that check runs before the type branches, so such a block is ignored without being subtracted, even if it is also symbolized. Both the filter and the loop need this answer now, so it becomes a small private helper with the same four conditions in the same order. A tag address duplicate needs no special treatment in the filter, since its state must equal ModIAddressInvalid exactly and so should not carry SymIsSymbolized as well.

With the new logic, the FC ident plus the ignored interface ident leave one remaining result. The loop skips it, 1 differs from 2, and the method returns true with a count of 1. The modified data type together with the symbolized FC returns true with a count of 1 in either order. Two duplicates alone still give 2 against 2 and therefore false, and 2 duplicates with 3 symbolized idents still give true with a count of 2.

There is a small cost: im.Get now runs for every result before the loop, including results behind an early return, and once more for each remaining one. It is probably a plain lookup by reference id, so I accept that instead of carrying pairs of ident and result around. Code that reads the number after a true result can now see a smaller value than before when symbolized idents follow the changed one. It still has to be checked that no caller relies on the larger value.

A test should pin down the return value and the number together. The important cases are a symbolized FC with an ignored interface ident, the changed and symbolized pair in both orders, only duplicates, only ignored idents, duplicates mixed with symbolized idents, and a symbolized FC with ModILocationInvalid, which must stay in the count. I also complete the documentation of the out parameter and the return value, because both are hard to guess from the signature.

@@ -296,9 +296,13 @@
 		/// <param name="compileBlock">Block to compile</param>
 		/// <param name="im">The ident manager.</param>
 		/// <param name="checkedIdents">The return of the ident manager.</param>
-		/// <param name="numberOfCheckedIdents">he number of the checked idents.</param>
+		/// <param name="numberOfCheckedIdents">The number of the checked idents without those which are only symbolized,
+		/// independent of the order of <paramref name="checkedIdents"/>; -1 if <paramref name="checkedIdents"/> is empty.</param>
 		/// <param name="forMake">show errors in case of MakeLevel.Recompile not allowed</param>
-		/// <returns></returns>
+		/// <returns>
+		///   <c>true</c> if at least one ident requires a compile or is only symbolized; otherwise <c>false</c>.
+		///   Ignored idents and tag address duplicates never influence the result.
+		/// </returns>
 		public static bool CheckIdents4Compile(this IIECPLObject compileBlock, IBaseIdentManager im, IList<IdentCheckResult> checkedIdents, out int numberOfCheckedIdents, bool forMake = false)
 		{
 			if (compileBlock == null)
@@ -326,33 +330,22 @@
 			// changed instance DB forces a compile.
 			var bsu = forMake && codeBL != null && MakeUtilities.HasMakeLevel(core, MakeLevel.Recompile) ? core.GetCommonService<IBlockService>(): null;
 
-			int invalidAddressIdentCnt = 0;
-
-			foreach (var result in checkedIdents)
+			// Symbolized but internally unchanged idents are taken out before the loop: the loop
+			// ends at the first ident which requires a compile, and the count must not depend on
+			// the position of that ident.
+			var remainingIdents = checkedIdents
+				.Where(checkResult => !IdentIsOnlySymbolized(compileBlock, im.Get(checkResult.RefId), checkResult))
+				.ToList();
+			numberOfCheckedIdents = remainingIdents.Count;
+
+			foreach (var result in remainingIdents)
 			{
 				var ident = im.Get(result.RefId);
 
-				// Symbolized but internally unchanged idents are skipped and subtracted from the
-				// count in the FC/FB, interface, DB/UDT and AufDB branches; the final comparison
-				// relies on that.
-				bool symbolizedAccessModified = (result.IdentState.HasAny(IdentStates.SymIsSymbolized) && !result.InternalStateModified);
-				// Duplicates are counted but not subtracted from numberOfCheckedIdents, which is
-				// what the final comparison tests.
-				if (IdentIsTagAddressDuplicate(ident, result))
-				{
-					invalidAddressIdentCnt++;
+				// Both kinds stay in the count but have no influence on the result.
+				if (IdentIsTagAddressDuplicate(ident, result) || IdentIsUnsupportedAfterUpload(compileBlock, ident, result))
+				{
 					continue;
-				}
-
-				if (result.IdentState.HasAny(IdentStates.BlockIdMoved))
-				{
-					var typeOperand = ident as ITypeOperand;
-					var blockIEC = typeOperand?.GetBlockBL();
-					if (blockIEC != null && compileBlock.PLC.IsClassicPLC && ((IExpandoAttributeAccess)blockIEC).GetExpandoDataRaw("NotSupportedAfterUpload", false))
-					{
-						// unsupported block after upload => ignore
-						continue;
-					}
 				}
 
 				if (ident is IInterfaceAccess || ident is IGlobalAccess)
@@ -411,23 +404,12 @@
 								continue;
 						}
 					}
-					else if (symbolizedAccessModified)
-					{
-						--numberOfCheckedIdents;
-						continue;
-					}
 
 					return true;
 				}
 
 				if (ident is IBlockInterfaceInfo)
 				{
-					if (symbolizedAccessModified)
-					{
-						--numberOfCheckedIdents;
-						continue;
-					}
-
 					if (result.IdentState.HasAny(IdentStates.ModIParam4Enable))
 					{
 						continue;
@@ -440,12 +422,6 @@
 				var db = ident as IDepDBBlock;
 				if (db != null || ident is IDataTypeBlock)
 				{
-					if (symbolizedAccessModified)
-					{
-						--numberOfCheckedIdents;
-						continue;
-					}
-
 					// test IDB because UDT is always available...
 					if (db != null && bsu != null)
 					{
@@ -472,12 +448,6 @@
 				var aufDB = ident as IAufDBBlock;
 				if (aufDB != null)
 				{
-					if (symbolizedAccessModified)
-					{
-						--numberOfCheckedIdents;
-						continue;
-					}
-
 					// Skipped only for an unnamed DB whose location became invalid.
 					if (result.IdentState.HasAny(IdentStates.ModILocationInvalid) && ((ITypeOperand)aufDB).BlockType == BlockClass.DB && string.IsNullOrEmpty(aufDB.Name))
 					{
@@ -507,12 +477,65 @@
 				return true;
 			}
 
-			// True only when every counted result was a tag-address duplicate and not every result
-			// was one. numberOfCheckedIdents has been lowered by each symbolized-only skip.
-			// Example: 5 results, 2 duplicates and 3 symbolized skips give a count of 2, which
-			// equals 2, and 2 != 5, so true. If all 5 are duplicates, 5 == 5 but also equals
-			// Count, so false.
-			return invalidAddressIdentCnt == numberOfCheckedIdents && invalidAddressIdentCnt != checkedIdents.Count;
+			// Only duplicates and ignored idents are left at this point, so the result depends on
+			// whether any symbolized-only ident was taken out before the loop.
+			// Example: 5 results with 2 duplicates and 3 symbolized idents give a count of 2, and
+			// 2 != 5, so true. If all 5 are duplicates or ignored, the count is 5, so false.
+			return numberOfCheckedIdents != checkedIdents.Count;
+		}
+
+		/// <summary>
+		/// Helper method to detect idents which are symbolized but internally unchanged
+		/// </summary>
+		/// <param name="compileBlock">Block to compile</param>
+		/// <param name="ident">The ident to test</param>
+		/// <param name="identCheckResult">The check result of the ident</param>
+		/// <returns><c>true</c>, if the ident is only symbolized and must not be counted as checked.</returns>
+		private static bool IdentIsOnlySymbolized(IIECPLObject compileBlock, IIdent ident, IdentCheckResult identCheckResult)
+		{
+			if (!identCheckResult.IdentState.HasAny(IdentStates.SymIsSymbolized) || identCheckResult.InternalStateModified)
+			{
+				return false;
+			}
+
+			// ignored blocks stay in the count, even if they are symbolized
+			if (IdentIsUnsupportedAfterUpload(compileBlock, ident, identCheckResult))
+			{
+				return false;
+			}
+
+			// interface and global accesses are always decided by their modification state
+			if (ident is IInterfaceAccess || ident is IGlobalAccess)
+			{
+				return false;
+			}
+
+			if (ident is IFCBlock || ident is IFBBlock)
+			{
+				// modified calls and invalid locations take precedence over the symbolized state
+				return !identCheckResult.IdentState.HasAny(IdentStates.ModUpdatePlcCallsOnlyModified | IdentStates.ModILocationInvalid);
+			}
+
+			return ident is IBlockInterfaceInfo || ident is IDepDBBlock || ident is IDataTypeBlock || ident is IAufDBBlock;
+		}
+
+		/// <summary>
+		/// Helper method to detect moved blocks which are not supported after an upload from a classic PLC
+		/// </summary>
+		/// <param name="compileBlock">Block to compile</param>
+		/// <param name="ident">The ident to test</param>
+		/// <param name="identCheckResult">The check result of the ident</param>
+		/// <returns><c>true</c>, if the ident has to be ignored.</returns>
+		private static bool IdentIsUnsupportedAfterUpload(IIECPLObject compileBlock, IIdent ident, IdentCheckResult identCheckResult)
+		{
+			if (!identCheckResult.IdentState.HasAny(IdentStates.BlockIdMoved))
+			{
+				return false;
+			}
+
+			var typeOperand = ident as ITypeOperand;
+			var blockIEC = typeOperand?.GetBlockBL();
+			return blockIEC != null && compileBlock.PLC.IsClassicPLC && ((IExpandoAttributeAccess)blockIEC).GetExpandoDataRaw("NotSupportedAfterUpload", false);
 		}
 
         /// <summary>
